The rules configuration code defines a fixed order for the rule fields, but nothing in the shared constants applies it. Any code that gets rule field names in some other order, for example from a configuration file or a parameter list, has to work out the order on its own. Names outside the order, such as the intersection max distance field, need ad hoc handling. Callers should be able to ask for a field's position in the fixed order and to get a set of field names back in that order. Unknown names should follow the known ones and keep their original sequence.

The class holds the names used by the rule-driven tools. SmartHangersRulesOrder is a static list whose comment says it is the fixed order of the rule fields. It starts with "LayoutRule", "LayoutRuleValue", "Justification", "SEExtension", "SEExtensionOption", "Offset", then ConnectionType_RuleParameterName and the remaining rule parameter names. The class only stores that order and never applies it. Each caller that must present or process rule fields in order probably does its own IndexOf and sort, and each one has to decide separately what to do with names the list does not contain.

That gap shows up in the file itself. IntersectionMaxDistance_RuleParameterName is defined next to the other rule names but is not in SmartHangersRulesOrder. A caller ordering fields by a plain index would get -1 for it and could end up placing it first. The names are also exact text, case included, as the comment on the parameter names says, so "connectiontype" is not the same field as "ConnectionType".

I want two small static helpers next to the list. The first returns a field's index in SmartHangersRulesOrder, or -1 when the name is not there. It is a thin wrapper over List.IndexOf, which compares strings exactly and so matches the case rule. The second takes any sequence of field names and returns a new list. The known names come first, in the fixed order, and the unknown names follow in the order they were given. Placing unknown names last is the safer choice: the fields the order describes stay together at the front, and extra fields such as IntersectionMaxDistance are not lost or shuffled.

I avoid List.Sort with a comparer built on the index because that sort is not stable. Two unknown names would compare equal and could swap places relative to the order they were given, and so could repeated names. I also avoid LINQ's OrderBy, which is stable but needs a new using and would be the only LINQ in the class. Instead I walk SmartHangersRulesOrder and, for each rule name, collect the matching input names in input order. Then I append every input name whose index is -1. Both lists are tiny, so the nested loop costs nothing worth noting.

The list is mutable and callers can change it in place, as the comment on ShowAdditionalParameters already says. The helpers therefore read it at call time and keep no cached copy. If someone inserts a name twice, a plain walk would emit the matching inputs twice, so I skip rule names already handled with a HashSet; System.Collections.Generic is already imported. Repeated input names are kept, because dropping them would quietly change what the caller passed. A null sequence gets an ArgumentNullException from System, which is also already imported. A null name is treated like any other value: its index is whatever IndexOf gives, normally -1, so it goes among the unknown names.

Take the input "Offset", "Custom", "LayoutRule", "ConnectionType". Today the class offers nothing for it, and a caller sorting by raw index would put "Custom" first because its index is -1. With the helpers the result is "LayoutRule", "Offset", "ConnectionType", "Custom". The index helper returns 0 for "LayoutRule", 5 for "Offset" and 6 for "ConnectionType". It returns -1 for IntersectionMaxDistance_RuleParameterName and for "connectiontype". For the input "Custom", "IntersectionMaxDistance", "Justification" the result is "Justification", "Custom", "IntersectionMaxDistance"; the two unknown names keep the order they came in.

Some comments have to change with this. The header says the class holds names and settings, and it should now say it also arranges rule field names into the fixed order. The comment on SmartHangersRulesOrder should say where its order is applied and what happens to names outside it. The ShowAdditionalParameters comment should add that in-place changes to the list affect the helpers on their next call. No existing constant, value or list entry changes, so current users see no difference.

A test should check these cases. The default list orders a shuffled full set back to its declared order. Unknown names keep their relative order after the known ones. Repeated names appear as many times as given. Case-differing names count as unknown. A name appended to SmartHangersRulesOrder at run time is ordered on the next call. A null sequence throws.

@@ -1,7 +1,8 @@
 /*
  * Holds the shared names and settings for the rule-driven tools: the rules configuration XML file
  * names, Revit parameter and rule field names looked up as text, and a few flags. Every member is
- * static, so the non-const fields are process-wide state that any caller can change.
+ * static, so the non-const fields are process-wide state that any caller can change. It also
+ * offers helpers that arrange rule field names into the fixed rule order.
  */
 using System.Collections.Generic;
 using System;
@@ -59,14 +60,16 @@
         // Rule parameter name changes:
         internal const string Rule_FieldName = "Rule";
         /// <summary>
-        /// Fixed order of the rule fields.
+        /// Fixed order of the rule fields. GetRuleOrderIndex and SortByRulesOrder apply it; names
+        /// that are not in this list are treated as unknown and placed after the known ones.
         /// </summary>
         internal static List<string> SmartHangersRulesOrder = new List<string>{"LayoutRule", "LayoutRuleValue", "Justification", "SEExtension", "SEExtensionOption", "Offset", ConnectionType_RuleParameterName, 
                                                                                ConnectionDirection_RuleParameterName, Connect2Category_RuleParameterName, IntersectionCategory_RuleParameterName, IntersectionFamilyType_RuleParameterName};
 
         /// <summary>
         /// Unlike the constants, this flag and IsSmartHangers can be reassigned, and the rules
-        /// order list above can be modified in place.
+        /// order list above can be modified in place. The ordering helpers read that list on each
+        /// call, so such changes apply to them at once.
         /// </summary>
         internal static bool ShowAdditionalParameters = true;
 
@@ -75,5 +78,47 @@
         /// </summary>
         internal static bool IsSmartHangers = false;
 
+        /// <summary>
+        /// Returns the position of a rule field in SmartHangersRulesOrder, or -1 when the name is
+        /// not part of the fixed order. The match is exact, case included.
+        /// </summary>
+        internal static int GetRuleOrderIndex(string fieldName)
+        {
+            return SmartHangersRulesOrder.IndexOf(fieldName);
+        }
+
+        /// <summary>
+        /// Returns the given rule field names arranged in the fixed order of SmartHangersRulesOrder.
+        /// Names not in that order follow the known ones, in the order they were given. Repeated
+        /// names are kept.
+        /// </summary>
+        internal static List<string> SortByRulesOrder(IEnumerable<string> fieldNames)
+        {
+            if (fieldNames == null)
+                throw new ArgumentNullException("fieldNames");
+
+            List<string> input = new List<string>(fieldNames);
+            List<string> sorted = new List<string>();
+            HashSet<string> seenRules = new HashSet<string>();
+
+            foreach (string ruleName in SmartHangersRulesOrder)
+            {
+                if (!seenRules.Add(ruleName))
+                    continue;
+                foreach (string fieldName in input)
+                {
+                    if (fieldName == ruleName)
+                        sorted.Add(fieldName);
+                }
+            }
+            foreach (string fieldName in input)
+            {
+                if (GetRuleOrderIndex(fieldName) < 0)
+                    sorted.Add(fieldName);
+            }
+
+            return sorted;
+        }
+
     }
 }
